Both volume searches hand back every match the repository finds. A caller that only wants the first screenful, or only wants to know whether anything matches, receives the whole list and has to cut it down itself. Let callers of either search state the largest number of results they want, and give them the first ones in the repository's own order. A limit below 1 makes no sense and should be logged and refused with an ArgumentException before any search starts. Searches made without a limit must behave exactly as they do now.

Both search methods end the same way: inside the using block they return whatever repository.VolumeSearchWithOperator or repository.VolumeSearch produces. Nothing in those calls carries a size. The arguments are the volume, the native document type, the criteria and, for the multi-condition search, the display mode. A broad condition therefore yields a list as long as the backend cares to make it, and the caller's only choice is to accept all of it and trim afterwards.

I want the limit to be an extra argument on an overload of each search, not a new parameter on the existing methods. Giving the present signatures an optional parameter would look shorter, but it changes the signature itself, and any interface that declares these methods would stop being satisfied. An overload with one more int leaves the existing call shapes resolving to the same methods. Because the argument count differs, a null passed for the document type or the conditions cannot become ambiguous either.

The cleanest place for the limit would be the backend query, since that would also save the search work. That needs a matching parameter on IDmsRepository and support in each driver behind it, which is a larger job than this one. What I can do at this layer is run the existing search and cut the list before it goes out. I intend to say so plainly in the comments: the repository still does the full search, and the gain is in what the caller receives and handles, not in query time.

Each overload calls the existing method of the same name instead of repeating the repository checks and the using block. The volume is then validated by exactly the code that validates it today, with the same messages, and the repository handle is opened and disposed in one place. The cutting itself is identical for DmsVersion and DmsDocumentInfo, so one small private generic helper serves both. List's GetRange is enough for it, and System.Collections.Generic is all it needs.

Take a search that matches five documents, A, B, C, D and E in that order. Today VolumeSearch returns all five and there is no way to ask for fewer. With a limit of 2 the new overload gets the same five from the full search, sees that 5 is more than 2, and returns a new list holding A and B. With a limit of 5 or 10 the count is already within bounds, so the repository's own list comes back without being copied.

A few edges need a decision. A limit of 0 or -1 is refused, because an empty answer to a zero limit would look just like a search that found nothing. That check comes before the delegated call, so a bad limit never costs a backend search; it also means that a null volume combined with a limit of 0 reports the limit first. It follows the file's habit of logging at error level only when enabled and always throwing ArgumentException. If a repository returns null, the helper passes null on, as the unlimited search would. When it does cut, it copies first and leaves the repository's list alone.

The header comment describes one sequence for all the methods, so it needs a sentence on the two overloads, which check the limit first and cut the result last. Code that holds the meta repository through an interface probably also needs the overloads declared there before it can reach them; that still has to be checked and can follow separately, since extra public methods on the class do no harm meanwhile.

Tests should use a stub repository that returns a known list. They should pin the first entries in order when the limit is smaller, the same list instance when the limit equals or exceeds the count, null passed through, and an ArgumentException for 0 and -1 with the stub never called. One more should confirm that the searches without a limit still return everything.

@@ -5,7 +5,9 @@
  * null or empty repository name, then a name that EndPointToDriver does not contain. It then
  * obtains an IDmsRepository from EndPointToRepository, makes the one matching call on it, and
  * disposes it when the using block ends. A failed check is logged through Log at error level only
- * when that level is enabled, and is always thrown as ArgumentException.
+ * when that level is enabled, and is always thrown as ArgumentException. The two search overloads
+ * that take maxResults reject a limit below 1 first, then run the full search of the same name,
+ * which performs the sequence above, and cut the list it returns.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// Same search, returning at most maxResults versions in the order the repository gives
+        /// them. The repository still runs the full search; only the returned list is cut.
+        /// </summary>
+        public IList<DmsVersion> VolumeSearchWithOperator(DmsVolume volume, string nativeDocType, AttributeType attributeType, ComparisonOperator comparisonOperator, string value, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Argument exception in VolumeSearchWithOperator maxResults is less than 1: " + maxResults);
+                throw new ArgumentException("Argument exception in VolumeSearchWithOperator maxResults is less than 1: " + maxResults);
+            }
+
+            return LimitResults(VolumeSearchWithOperator(volume, nativeDocType, attributeType, comparisonOperator, value), maxResults);
+        }
+
+        /// <summary>
         /// Multi-condition search that returns document info rather than versions. searchConditions
         /// and displayMode pass through untouched, so this layer accepts a null or empty condition
         /// list and leaves its meaning to the repository.
@@ -123,6 +141,26 @@
         }
 
         /// <summary>
+        /// Same search, returning at most maxResults entries in the order the repository gives
+        /// them. The repository still runs the full search; only the returned list is cut.
+        /// </summary>
+        public IList<DmsDocumentInfo> VolumeSearch(DmsVolume volume,
+                             string nativeDocType,
+                             IList<SearchCondition> searchConditions,
+                             DisplayMode displayMode,
+                             int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Argument exception in VolumeSearch maxResults is less than 1: " + maxResults);
+                throw new ArgumentException("Argument exception in VolumeSearch maxResults is less than 1: " + maxResults);
+            }
+
+            return LimitResults(VolumeSearch(volume, nativeDocType, searchConditions, displayMode), maxResults);
+        }
+
+        /// <summary>
         /// Maps a file extension to content types on the volume's backend. The result is a list, so
         /// a caller should handle zero, one or several entries. dosExtension is not checked here.
         /// </summary>
@@ -610,6 +648,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns results itself when it is null or already within maxResults, otherwise a new
+        /// list holding its first maxResults entries. The list passed in is never modified.
+        /// </summary>
+        private static IList<T> LimitResults<T>(IList<T> results, int maxResults)
+        {
+            if (results == null || results.Count <= maxResults)
+                return results;
+
+            return new List<T>(results).GetRange(0, maxResults);
+        }
+
         #endregion
     }
 }
